The bucket calibration tells the operator to stand still, but nothing checks that they do. If the bucket moves halfway through, readings from before and after the movement are averaged together. The result is an angle the bucket never held, and it looks like a good calibration.

Sampling should start over by itself when the readings taken so far differ by more than two degrees. The progress bar should visibly go back to the beginning, so the operator understands why it takes longer. A calibration without movement should run and finish as it does today.

The handler takes each reading from the supervisor, puts it straight into `angleValuesList`, and then only asks whether `iSampleLimit < calibrationCounter`. So the sole condition for finishing is a count. With the limit at 70, the counter has to reach 71 first, and the 72nd reading completes the set. Nothing compares one reading with another, so a set that spans a bucket movement is accepted like any other.

Take 40 readings at 0.50 followed by 32 at 0.80. Today all 72 go into one average, which comes to about 0.633, a position the bucket was never in. With the check in place, the 41st reading differs from the stored ones by 0.30, far above the limit of roughly 0.0349. The 40 old readings are dropped, 0.80 becomes the first of a new set, and sampling ends after 72 steady readings, at event 112 overall, with an average of 0.80. If the readings only wander between 0.50 and 0.52, the largest difference is 0.02, nothing restarts, and the set finishes at event 72 as before.

I compare the new reading with every stored one, not just with the previous one. A slowly sinking bucket may change by only 0.001 per event, which a neighbour-to-neighbour check never notices. Against the whole set, the 36th reading is 0.035 away from the first and triggers the restart. At most 71 stored values are compared per event, so a plain loop is cheap enough and needs no separate lowest and highest values that would also have to be reset.

Another way would be to judge the spread once, when the count is reached, and refuse the result. That makes the operator wait through a full run that is already spoiled, and it probably needs a new translated message to explain the refusal. Restarting at the moment of movement loses less time, and the existing stand-still text already says what to do. Throwing out only the odd readings is also tempting, but after a real movement it is not clear which half is the right one.

Restarting means clearing the list and setting the counter to zero before the new reading is added. Because the counter is then zero, that same event cannot take the finishing branch, even if the movement arrives on what would have been the last reading. The event goes on to the progress branch and becomes reading one of the new set.

The bar needs its own attention, because each fill is painted over what is already there. At counter 40 it is 286 units wide, and painting the 7 units for counter 1 on top would leave the wide bar standing. So the background and the stand-still text have to be drawn again first. I do that inside the `finishedDrawing` block and remember the need in a flag, so a restart that happens while another redraw is still running is picked up by the next event that draws.

The limit is two degrees, held in radians because the live display multiplies the reading by 180/π. It sits beside `iSampleLimit` as a field of the same kind. Whether two degrees leaves enough room for sensor noise with the engine running still has to be checked on a machine; if it does not, sampling would keep restarting. The same goes for a sensor whose reading jumps by a full turn near the end of its range, though averaging across such a jump gives a meaningless angle anyway. The back button is still there for an operator who cannot get a steady set.

The constructor keeps its parameters, so the forms that open this screen are unaffected. Tests should pin a steady run ending on event 72, a jump on the 41st reading, a jump on the 72nd, and slow drift. They should also confirm that a difference exactly at the limit is accepted, since the comparison is strictly greater.

@@ -67,10 +67,20 @@
         /// </summary>
         int iSampleLimit = 70;
         /// <summary>
-        /// Holds every reading received while startCollecting is true, including the one on the
-        /// finishing event.
+        /// Holds the readings received since collection last started over, including the one on
+        /// the finishing event. A reading too far from the stored ones clears the list first.
         /// </summary>
         private List<float> angleValuesList = new List<float>();
+        /// <summary>
+        /// Largest difference allowed between two readings of the same average, in radians like
+        /// the sensor reading; two degrees. Anything above it counts as the bucket having moved.
+        /// </summary>
+        float fMaxAngleSpread = (float)(2 * Math.PI / 180);
+        /// <summary>
+        /// Set when collection starts over, so the next progress redraw wipes the old, longer bar
+        /// before drawing the new one.
+        /// </summary>
+        bool redrawWaitingScreen = false;
 
         /// <summary>
         /// Set false for the length of one progress redraw and back to true afterwards; while it is
@@ -84,8 +94,8 @@
         bool startCollecting = true;
 
         /// <summary>
-        /// Counts the events that took the progress branch; the finishing event does not increment
-        /// it.
+        /// Counts the events that took the progress branch since collection last started over; the
+        /// finishing event does not increment it.
         /// </summary>
         int calibrationCounter = 0;
 
@@ -199,7 +209,15 @@
         {
             if (startCollecting)
             {
-                angleValuesList.Add(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
+                float fNewAngle = mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle;
+                if (HasBucketMoved(fNewAngle))
+                {
+                    // Start over, with this reading as the first of the new set
+                    angleValuesList.Clear();
+                    calibrationCounter = 0;
+                    redrawWaitingScreen = true;
+                }
+                angleValuesList.Add(fNewAngle);
                 // Checked after the reading is added, so the finishing event also counts toward
                 // the average.
                 if (iSampleLimit < calibrationCounter)
@@ -230,6 +248,13 @@
                     {
                         finishedDrawing = false;
                     
+                        if (redrawWaitingScreen)
+                        {
+                            redrawWaitingScreen = false;
+                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+                            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+                        }
+
                         //Draw progress bar
                         Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
 
@@ -259,6 +284,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the new reading with every stored one, so slow drift is found as well as a
+        /// sudden movement.
+        /// </summary>
+        private bool HasBucketMoved(float fNewAngle)
+        {
+            foreach (float fStoredAngle in angleValuesList)
+            {
+                if (Math.Abs(fNewAngle - fStoredAngle) > fMaxAngleSpread)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ButtonSettings()
